Each push template in the registration payload spells out the same wrapping of a serialized message, so the string-inside-JSON convention has to be repeated correctly for every template. State that convention once, so templates cannot drift apart, and keep the payload sent to the backend exactly as it is.

The payload has two entries, toast and action, and each one builds its own JObject whose only member is body, set to the ToString() of the matching message object. The two differ only in which message they take. The rule that matters, that body is serialized text and not a nested object, lives in a comment above the payload and is then carried out by hand twice. Someone adding a third template, or touching one of the two, could easily assign the JObject itself. That would still compile, because a JObject is a valid value there, but it would produce a different shape, which the backend probably would not accept.

I want the wrapping in one small private static method, CreateTemplate, that takes the message and returns the object with body. The payload then reads as a plain mapping from template name to message. The comment about strings inside JSON moves to that method, since that is where it is now true. A loop over template names would also remove the repetition, but for two fixed entries it hides more than it saves. I leave the message objects as they are, because their contents are what really differs between templates.

The output must not move at all. Take a message holding a single member a with value 1: today the toast entry becomes an object whose body is the indented text of that message, a string. Through CreateTemplate the same parameterless ToString() runs on the same object, so body is the same string, whitespace included. The toast entry still comes before action, and both key names stay.

The method is private, so the messaging service that calls RegisterWithBackendAsync with a token needs no change. A test worth having would check that body in both entries is a string token, and that parsing it gives back the original message.

@@ -83,18 +83,10 @@
                     }
                 };
 
-                // Each template body is the serialized text of its JObject, so the payload holds
-                // JSON strings inside JSON rather than nested objects.
                 var payload = new JObject
                 {
-                    ["toast"] = new JObject
-                    {
-                        ["body"] = toastData.ToString(),
-                    },
-                    ["action"] = new JObject
-                    {
-                        ["body"] = actionData.ToString(),
-                    }
+                    ["toast"] = CreateTemplate(toastData),
+                    ["action"] = CreateTemplate(actionData),
                 };
 
                 // The client is disposed once the registration call completes, whether the call
@@ -107,5 +99,15 @@
                 ServiceLocatorCore.TelemetryService.Log(TelemetryLevel.Error, nameof(RegisterPushNotifications), ex);
             }
         }
+
+        // Each template body is the serialized text of its JObject, so the payload holds
+        // JSON strings inside JSON rather than nested objects.
+        private static JObject CreateTemplate(JObject message)
+        {
+            return new JObject
+            {
+                ["body"] = message.ToString(),
+            };
+        }
     }
 }
